The ALC explanation names the numbers and the pink cells, but it never says which of those numbers each cell can actually hold. The constructor already works this out for every shared cell when it builds the group possibilities, then keeps only the possibility objects. A reader of the hint has to check every pink cell by hand to follow the argument. Both explanation texts, the ALC one and the strong-link one, should list each pink cell with the focused numbers it can still take. When several numbers are involved, they should also point out cells that can take only one of them.

An `ALCClass` is built from a group, a set of `NumberButton`s and a set of cells. After copying both inputs into hash sets and checking that there is exactly one more cell than number, the constructor walks every cell. For each number it asks `NB.IsExist(Button)` and collects the matching `NB.n` values into `TemporalList`. That list goes straight into `Button.GetDGP(TemporalList)`, and then it is dropped. So the per-cell candidate information exists at construction time, but the class keeps only the resulting `GroupPossibility` objects.

`CreateNavigationDataCreateVersion` explains the ALC in words. In the ALSALC branch it says that the pink cells are all the places these numbers can go and gives how many there are. In the strong-link branch it names the numbers and the pink cells. Neither text says which pink cell can hold which number. For anything beyond the smallest case, the reader has to go back to the board and check each pink cell against each number. The data needed for that is exactly the data the constructor computes and throws away.

Take a group with numbers 3 and 7, where 3 can go in cells A and B and 7 in cells B and C. The constructor accepts this: two numbers, three cells. It builds three possibilities: A with 3, B with 3 and 7, C with 7. Today the ALSALC text says only that numbers 3 and 7 (2 of them) can go in the pink cells, which are 3 cells. With the change it also gets a breakdown with one line per cell: A with 3, B with 3 and 7, C with 7. A closing sentence notes that A and C can each hold only one of the focused numbers.

To do this I keep what the constructor already computes. I add a private `Dictionary<ButtonEx, List<int>>` that maps each shared cell to the numbers found for it. It is filled in the same loop that builds `DGPList`, right before the `GetDGP` call. I store a copy of `TemporalList`, not the list itself, because I cannot rule out that `GetDGP` keeps or changes the list it receives. A separate copy keeps the explanation data from depending on that. The comment above the loop currently says only that `DGPList` gets one entry per cell, so I extend it to say the numbers are recorded per cell as well.

Another option is to recompute the breakdown when the explanation is built, by calling `NB.IsExist` again for every cell. I prefer to record it. Navigation is built later, possibly after other techniques have removed candidates. A breakdown computed then could disagree with the `GroupPossibility` objects the ALC was actually made of, which would make the hint describe a different structure from the one the solver used. Keeping the construction-time snapshot makes the text match `DGPList`.

The text itself comes from one private helper that returns a string. It starts with a lead-in sentence, then gives one bulleted line per cell in `ButtonList` order, then an optional closing sentence. I use `StringBuilder`, which needs `using System.Text;`, since the number of lines depends on the cell count. Each cell is written with the same `ListToString` extension the file already uses for `ButtonList`, wrapped in a one-element `List<ButtonEx>`. That way a cell looks the same in the breakdown as it does in the existing sentences. The numbers are shown as a sorted copy, so the reader sees ascending order no matter how the hash set was iterated.

The helper is called once, next to where `NumberList` is collected, and the result is placed in both texts. In the ALSALC branch it goes right after the sentence that gives the pink-cell count, so the breakdown follows the claim it supports. In the strong-link branch it goes after the sentence naming the cells the numbers can occupy. The title texts, the colouring calls and the call to `CreateNavigationDataShowVersion` stay exactly as they are.

One edge case is a cell that none of the numbers can occupy. The count check only compares the sizes of the two sets. It never checks that every cell actually holds one of the numbers, so `TemporalList` can be empty. The breakdown must not print an empty number list for such a cell, so the line reads 「なし」. That also makes this odd case visible in the hint instead of hiding it.

A second edge case is the single-number ALC, which is what the strong-link wording is really about. With one number and two cells, every cell can hold at most that one number. A sentence saying these cells can take only one of the focused numbers would then say nothing new. So the closing sentence appears only when there is at least one single-number cell and `NumberButtonList` has more than one entry.

Missing keys also need care. `ButtonList` has a protected setter, so a subclass could in principle replace the set after construction. The helper therefore uses `TryGetValue` and treats a missing cell like an empty one, instead of indexing the dictionary and risking a `KeyNotFoundException` while building a hint.

For the two-cell strong-link case with number 5 in cells P and Q, the current strong-link text already names 5 and P, Q. With the change it also lists P with 5 and Q with 5, and it has no closing sentence because only one number is involved. For the 3/7 example above, the closing sentence names A and C. B is left out because it holds both numbers.

Nothing a caller relies on changes. The constructor signature, the exception message and the point where it is thrown, `ButtonList`, `ToString` and the order in which possibilities are added to `DGPList` and registered back with `SetALSALC` all stay the same. Creating ALCs from the group and locked-set code works as before. The only outward difference is the longer `sContent` in both explanation branches.

A test should build an ALC for the 3/7 layout and check four things. The ALSALC content should contain one breakdown line per cell, with B listing both numbers, and the closing sentence should name exactly A and C. For a one-number, two-cell ALC, the strong-link content should contain the breakdown but not the closing sentence. Building an ALC whose cell set includes a cell none of the numbers can reach should show 「なし」 for that cell.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NumberPlaceMakerForm.Surface.Navigation;
 using NumberPlaceMakerForm.Tools;
 
@@ -19,6 +20,10 @@
         /// ALCを形成するマスを含んでいるグループ
         /// </summary>
         private Group g;
+        /// <summary>
+        /// ALC同士の共有マスごとに、そのマスに入りうるALCの数字(作成時点のもの)
+        /// </summary>
+        private Dictionary<ButtonEx, List<int>> CellNumberTable;
 
         /// <summary>
         /// ALC同士の共有マス
@@ -54,7 +59,9 @@
             }
 
             // Each shared cell gets one GroupPossibility made of those ALC numbers that still have
-            // that cell as a candidate. DGPList therefore holds one entry per cell.
+            // that cell as a candidate. DGPList therefore holds one entry per cell. The same numbers
+            // are recorded per cell in CellNumberTable so that the explanation can list them later.
+            this.CellNumberTable = new Dictionary<ButtonEx, List<int>>();
             foreach (ButtonEx Button in this.ButtonList)
             {
                 List<int> TemporalList = new List<int>();
@@ -66,6 +73,9 @@
                         TemporalList.Add(NB.n);
                     }
                 }
+                // A copy is kept so that the recorded numbers do not depend on what GetDGP does with
+                // the list it receives.
+                this.CellNumberTable[Button] = new List<int>(TemporalList);
                 //ボタンからグループ可能性を作り、DGPListに追加する
                 this.DGPList.Add(Button.GetDGP(TemporalList));
             }
@@ -86,6 +96,44 @@
         }
 
         /// <summary>
+        /// 共有マスごとに、入りうるALCの数字を列挙した解説文を作成する
+        /// </summary>
+        /// <returns>マスごとの内訳を表す解説文</returns>
+        private string CreateCellBreakdownText()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<ButtonEx> SingleNumberCellList = new List<ButtonEx>();
+            sb.Append("各マスに入りうる数字の内訳は次の通りです。\n");
+            foreach (ButtonEx Button in ButtonList)
+            {
+                // Cells missing from the table are treated like cells that hold none of the numbers.
+                List<int> RecordedList;
+                List<int> CellNumberList = CellNumberTable.TryGetValue(Button, out RecordedList) ? new List<int>(RecordedList) : new List<int>();
+                CellNumberList.Sort();
+                sb.Append("・" + new List<ButtonEx>() { Button }.ListToString() + "：");
+                if (CellNumberList.Count == 0)
+                {
+                    sb.Append("なし");
+                }
+                else
+                {
+                    sb.Append("数字" + CellNumberList.ListToString());
+                }
+                sb.Append("\n");
+                if (CellNumberList.Count == 1)
+                {
+                    SingleNumberCellList.Add(Button);
+                }
+            }
+            // With a single number every cell holds just that number, so the remark adds nothing.
+            if (SingleNumberCellList.Count > 0 && NumberButtonList.Count > 1)
+            {
+                sb.Append(SingleNumberCellList.ListToString() + "には、注目している数字のうち1つしか入りえません。\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// ALCの解説表示種類の時のナビゲーションを作成する
         /// </summary>
         /// <param name="ND">解説を格納するNavigationDataクラス</param>
@@ -100,6 +148,8 @@
             {
                 NumberList.Add(NB.n);
             }
+            // The per-cell breakdown is shared by both explanation texts.
+            string sBreakdown = CreateCellBreakdownText();
             // The group is painted yellow first. The ALC cells are then cleared and repainted pink
             // so they stand out inside the yellow group.
             ND.AddButtonColor(g, ColorSelector.LSColor_Yellow);
@@ -117,6 +167,7 @@
                 // constructor.
                 ND.sContent = "ピンク色・黄色で示されたグループにおいて、数字" + NumberList.ListToString() + "(" + NumberList.Count.ToString() + "個)に注目します。\n"
                     + "これらの数字に入りうる全てのマスがピンク色で示されており、そのようなマスは" + (NumberList.Count + 1).ToString() + "個です。\n"
+                    + sBreakdown
                     + "従って、これらの可能性はALCを形成していることになります。\n"
                     + "言い換えると、ピンク色のマスが" + NumberList.ToList().ListToString() + "全てを解に持たないならば、\nこれらの数字は全てピンク色で示されたマスに必ず入ることを意味します。";
             }
@@ -126,6 +177,7 @@
                 ND.sTitle = "強いリンクの形成";
                 ND.sContent = "ピンク色・黄色で示されたグループにおいて、数字" + NumberList.ListToString() + "に注目します。\n"
                     + NumberList.ListToString() + "が入りうるマスは" + ButtonList.ListToString() + "(ピンク色)です。\n"
+                    + sBreakdown
                     + "これらのマスでは、一方に" + NumberList.ListToString() + "が入らないならば他方に" + NumberList.ListToString() + "が入る、"
                     + "という関係が成り立ちます。\n"
                     + "つまり、" + ButtonList.ListToString() + "での" + NumberList.ListToString() + "の可能性の間には強いリンクが存在します。";
